The weapon slide has no way to tell anyone when it is done. Moving out just stops once the weapon passes -50, and moving in runs its own arrival steps at 0. Code that starts a slide, such as the camera flow, cannot chain its next step on the real end of the motion. It has to guess at timing or poll. Starting a slide should optionally take a piece of work to run exactly once when that slide finishes, after the usual arrival steps. Existing calls with no arguments should behave as they do today.

The slide is driven from Update. `PlaneMoveOut` sets `moveNum` to 0 and `PlaneMoveEnter` sets it to 1, and both set `planeIsMove`. `PlaneMove` then steps the weapon each frame. On the way out, the only thing that happens at the end is `planeIsMove = false` once `localPosition.z <= outPoint`. On the way in, reaching `z >= 0` clears the flag and calls `EnterEnd`. Neither path reports back to whoever started the move. The camera code calls `PlaneMoveOut()` and `PlaneMoveEnter()` and can only guess when the weapon has actually left or arrived. That matters because the duration depends on frame time: the step is `Time.deltaTime * speed * dir`.

I want each of the two entry points to accept an optional `System.Action` and store it in a single private field. When the slide finishes, a small private method takes the stored callback, clears the field and then invokes it. The parameter defaults to null, so `weapon.PlaneMoveOut()` and `weapon.PlaneMoveEnter()` compile unchanged and do exactly what they do now. I use `System.Action` fully qualified rather than adding a `using System;`. The file already writes `UnityEngine.WaitForSeconds` and `UnityEngine.Color` in full, and a bare `using System` would also bring in names that clash with Unity types.

I considered an event on the class. The existing callers start moves imperatively, though, and a per-call callback ties the notification to the move that was requested. A permanent subscriber would fire for every slide, including ones it has nothing to do with. I also considered hooking into `EnterEnd`. That would miss the outward move entirely, and `EnterEnd` is also reached from `Reset`, which is not the end of a slide.

Order matters at the inward end. The callback must run after `EnterEnd`, so that `PlaneIsReady` is already true, the line or EX effect is restored, and the pooled objects are gone by the time the caller continues. I also clear `planeIsMove` before invoking. Clearing the field before the call means a callback that immediately starts another slide keeps its own new callback instead of having it wiped afterwards. For example, the out callback might call `PlaneMoveEnter`. If a callback throws, it also cannot fire again on the next frame, because both the field and the flag are already reset.

There are two edge cases. First, starting a new slide while another is still running replaces the stored callback. The earlier callback never fires, because that move never reaches its end point; the direction simply flips via `moveNum`. I note this at the assignment. Second, `Reset` abandons any slide in progress by jumping to `InitWeaponPos` and running `EnterEnd`. Running the pending callback there would be wrong for an outward move, since the weapon never got out. So `Reset` drops the callback. I update its summary to say so, since "the same arrival steps" would otherwise suggest the callback runs too.

Here is an example. `PlaneMoveOut()` with no argument behaves as today: the field is null, the weapon steps roughly 0.83 units per frame at 60 fps, and after about 60 frames z is at or below -50. The flag clears and nothing else happens. With `PlaneMoveOut(onOut)`, the same frame also runs `onOut` once, and it does not run again on later frames because `Update` returns early once `planeIsMove` is false. With `PlaneMoveEnter(onIn)`, the weapon starts at -25. After about 30 frames z reaches 0 or slightly above, `EnterEnd` runs, and then `onIn` runs.

Nothing else in the class needs to change. `SetPlaneMove` still does the stepping and the EX show/hide, and the launch tweens are a separate mechanism with their own completion through `onComplete`. The position is still not clamped. That is an existing trait, and this task is only about notification.

A test should pin down several behaviours. The no-argument calls must leave the behaviour untouched. The callback must fire exactly once per completed slide, at the frame the threshold is crossed. For the inward move it must run after `EnterEnd`'s effects. A callback that starts another slide must keep that slide's callback. Starting a second slide mid-way must mean only the second callback fires. Calling `Reset` during a slide must fire no callback at all.

@@ -26,6 +26,8 @@
     public bool planeIsMove;
     private bool IsLaunc;
     private int moveNum;
+    // Runs once when the current slide reaches its end point; cleared before it is invoked.
+    private System.Action moveEndCallback;
 
     public bool IsShowInputEffect;
 
@@ -110,7 +112,10 @@
         PlaneMove();
     }
 
-    public void PlaneMoveOut()
+    /// <summary>
+    /// onMoveEnd, if given, runs once when the weapon reaches -50.
+    /// </summary>
+    public void PlaneMoveOut(System.Action onMoveEnd = null)
     {
         EffectLine.SetActive(false);
         if (PropManager.Instance.CurPropType == PropType.EX)
@@ -119,15 +124,21 @@
         }
         // moveNum 0 means moving out and 1 means moving in.
         moveNum = 0;
+        // A new move replaces any callback left by a move that has not finished.
+        moveEndCallback = onMoveEnd;
         planeIsMove = true;
     }
 
-    public void PlaneMoveEnter()
+    /// <summary>
+    /// onMoveEnd, if given, runs once when the weapon reaches 0, after EnterEnd.
+    /// </summary>
+    public void PlaneMoveEnter(System.Action onMoveEnd = null)
     {
         moveNum = 1;
         // The entry always starts from -25, wherever the outward move stopped.
         plane.transform.localPosition = new Vector3(plane.transform.localPosition.x, plane.transform.localPosition.y, enterPoint);
         plane.SetActive(true);
+        moveEndCallback = onMoveEnd;
         planeIsMove = true;
     }
 
@@ -140,6 +151,7 @@
             if (plane.transform.localPosition.z <= outPoint)
             {
                 planeIsMove = false;
+                InvokeMoveEnd();
             }
         }
         else
@@ -150,7 +162,19 @@
                 planeIsMove = false;
                 // EnterEnd runs only at the end of the inward move.
                 EnterEnd();
-            }
+                InvokeMoveEnd();
+            }
+        }
+    }
+
+    private void InvokeMoveEnd()
+    {
+        // Cleared first so a callback that starts another move keeps that move's callback.
+        System.Action callback = moveEndCallback;
+        moveEndCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -189,10 +213,12 @@
 
     /// <summary>
     /// Skips the slide: it jumps to the starting position and runs the same arrival steps.
+    /// A callback passed to PlaneMoveOut or PlaneMoveEnter is dropped, not run.
     /// </summary>
     public void Reset()
     {
         planeIsMove = false;
+        moveEndCallback = null;
         plane.transform.localPosition = InitWeaponPos;
         plane.SetActive(true);
         EnterEnd();
